A player who has reached the highest tier of an event leaderboard loses the next-tier section of the rank info view entirely. The space goes blank, and nothing tells them that there is no further tier to earn. Screens that show this view should be able to opt in to keeping the section visible for such players, with the icon of the tier they hold and a short text saying that this status has been reached. Screens that do not opt in must look exactly as they do today, and players below the highest tier should see no difference either way.

SetUpNextTierInfo deals with the tier one step above the local rank's tier. When such a tier exists, it writes a label of the form "{ticketsToNextRank} for {nextTierString} status" and sets _nextTierContainer to DisplayStyle.Flex. When that tier would pass EventRank.maxRank, the else branch does one thing only: it sets the container to DisplayStyle.None. A player at the top therefore gets no explanation, and the view looks the same as one where the section was simply left out.

The missing piece is a third outcome between "show the next tier" and "show nothing". I want it to be a choice made by whoever creates the view, because some layouts may rely on the section collapsing at the top tier. A public bool property, ShowTopTierStatus, that is false by default gives that choice. With the default, the new branch is never entered, and the final else still hides the container.

Adding a parameter to the static Instantiate method would also work, but it has a cost. Callers may pass Instantiate as a delegate to a list that creates its cells, and an optional parameter breaks that kind of method group conversion. A property leaves the signature alone and can also be set on a view that comes from UXML. The property takes effect when an item is bound, so it should be set before binding, and its comment says so. Refreshing an already bound view from a setter would mean keeping the page and the ticket count around, which seems too much for something normally decided once per screen.

In the new branch the right tier to show is page.localRank.tierRank, not nextTier, since nextTier lies past the maximum there and has no name or icon to show. The bound item's rank is not the right source either, because this section describes the local rank throughout. The label becomes "{topTierString} status reached", which keeps the wording close to the existing text, and RankToString supplies the name as it does for the next tier. The ticket count is left out, because there is no further tier for it to refer to.

The icon needs some care. SetUpOverview already sets the local tier's icon, but only if RARITY_ICONS is not null and the tier's index is below its length. The top-tier branch needs the same lookup for a different image, so I move that check into a small helper, SetTierIcon, which takes the image and the tier. SetUpOverview then calls it for _rankIcon with the same tier as before. If the theme has no entry for the tier, the image keeps whatever asset it had, which is already the rule for _rankIcon.

Take a local player whose tier equals EventRank.maxRank, and suppose RankToString gives "Legendary" for it. Under the present lines the container gets DisplayStyle.None and no text is written. Under the new lines with ShowTopTierStatus set to true, the label reads "Legendary status reached" and the container gets DisplayStyle.Flex. With the property left false, the result is DisplayStyle.None as now. For a player one tier lower with 1500 tickets to go, the label is "1500 for Legendary status" whatever the property says.

Views may be bound again with different data, so every branch has to set the display style itself. The new branch does that, and a view that moves from the hidden state to the top-tier state, or back, ends up correct. The existing comment speaks of "both branches", which stops being true with three of them, so it has to be reworded. The summary of SetUpNextTierInfo also has to say that hiding at the top now depends on the property.

A test should bind a top-tier page with the property false and expect a hidden container, then bind it with the property true and expect the local tier's name in the label and a visible container. It should also rebind the same view to a lower tier and check that the ticket text returns. A last case with a RARITY_ICONS array too short for the top tier should show that the text still appears and that no index exception is thrown.

@@ -39,6 +39,12 @@
 
         private EventRank _rank = default;
 
+        /// <summary>
+        /// When true, a local player at the top tier sees that tier in the next-tier section instead
+        /// of an empty space. Read while an item is being bound, so set it before binding.
+        /// </summary>
+        public bool ShowTopTierStatus { get; set; } = false;
+
         #region Public methods
 
         public static UIEventLeaderboardRankInfo Instantiate()
@@ -78,11 +84,7 @@
         private void SetUpOverview(EventLeaderboardPage page)
         {
             // Icons
-            if (UIManager.defaultTheme.RARITY_ICONS != null && (int)page.localRank.tierRank < UIManager.defaultTheme.RARITY_ICONS.Length)
-            {
-                Asset rarity_icon = UIManager.defaultTheme.RARITY_ICONS[(int)page.localRank.tierRank];
-                _rankIcon.asset = rarity_icon;
-            }
+            SetTierIcon(_rankIcon, page.localRank.tierRank);
 
             UIManager.defaultTheme.FindAsset(Ids.Ids.EVENTS_LEADERBOARD_INFO_TICKETS_ICON, out var ticketsIcon);
             _ticketsIcon.asset = ticketsIcon;
@@ -94,9 +96,9 @@
         }
 
         /// <summary>
-        /// Shows the tier one step above the local rank's tier, and hides the whole container when
-        /// that tier would pass EventRank.maxRank. ticketsToNextRank is printed in full, not
-        /// abbreviated.
+        /// Shows the tier one step above the local rank's tier. When that tier would pass
+        /// EventRank.maxRank, shows the local tier as reached if ShowTopTierStatus is set, and hides
+        /// the whole container otherwise. ticketsToNextRank is printed in full, not abbreviated.
         /// </summary>
         private void SetUpNextTierInfo(EventLeaderboardPage page, ulong ticketsToNextRank)
         {
@@ -113,8 +115,19 @@
                 RankToString(nextTier, out string nextTierString);
 
                 _nextTierLabel.text = $"{ticketsToNextRank} for {nextTierString} status";
-                // Display is set on both branches, so a bound view never keeps the other branch's
+                // Display is set on every branch, so a bound view never keeps another branch's
                 // state.
+                _nextTierContainer.style.display = DisplayStyle.Flex;
+            }
+            else if (ShowTopTierStatus)
+            {
+                // There is no next tier, so show the one the local player already holds
+                TierRank topTier = page.localRank.tierRank;
+                SetTierIcon(_nextTierIcon, topTier);
+
+                RankToString(topTier, out string topTierString);
+
+                _nextTierLabel.text = $"{topTierString} status reached";
                 _nextTierContainer.style.display = DisplayStyle.Flex;
             }
             else
@@ -123,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon only when RARITY_ICONS exists and has an entry for the tier; otherwise the
+        /// image keeps its previous asset.
+        /// </summary>
+        private void SetTierIcon(UIImage image, TierRank tier)
+        {
+            if (UIManager.defaultTheme.RARITY_ICONS != null && (int)tier < UIManager.defaultTheme.RARITY_ICONS.Length)
+            {
+                image.asset = UIManager.defaultTheme.RARITY_ICONS[(int)tier];
+            }
+        }
+
         #endregion
     }
 
